The button script repeats itself in several places, which makes its small behaviours hard to follow and easy to break. The shrink and grow steps are two near-identical blocks that differ only by a sign. The flash coroutine chooses between the remote and local renderer three separate times. Several branches are nested or spelled out further than they need to be. I want the same behaviour with each rule stated once. Taps, the timing of the flash and scale effects, the scale clamping and the arguments passed to DoButton must not change.

The script reacts to touches and does the same few things each time. It flashes or scales the button, calls Main.Instance.DoButton with its own name, and keeps a blocked flag so that one press does not become two actions. The logic is small, but it is buried under repeated code. Anyone changing the flash or the scale rule has to edit the same expression in two or three places and hope the copies stay in step.

The clearest case is Update. When animating is -1 it builds a new Vector3 from x minus Time.deltaTime times (x times scaleAmount), keeps y, and does the same to z. When animating is 1 it builds the same vector with a plus sign instead. Those six lines differ only in the direction. I want one private helper that takes the direction and returns the stepped scale, and Update calls it when animating is -1 or 1. I keep the test explicit as animating == -1 || animating == 1, not animating != 0. That way the else branch that snaps back to sc covers exactly the same values as before.

The arithmetic has to match bit for bit, not just approximately, because the clamp after it compares against sc and minSC. In the helper I compute step as direction times Time.deltaTime and add step times (current.x times scaleAmount) to current.x. For direction -1 this is (-dt) times (x times scaleAmount), which is exactly the negation of dt times (x times scaleAmount). Adding a negated value gives the same float as subtracting it. For direction 1 it is the original addition. I keep the inner product x times scaleAmount grouped as the old lines group it. Writing x times (1 ± dt·s) would round differently. Take sc of (1, 1, 1), scaleAmount 0.4 and a 1/60 second frame. The shrink gives x = 1 − (1/60)·0.4, about 0.99333, under the present lines and under the new ones. A grow frame from 0.99333 adds the same amount either way.

The two clamps after that are nested ifs that each test x and then z. Each pair becomes a single && condition. I deliberately still read transform.localScale in both tests instead of caching it first. Today the minSC test sees the value that the sc clamp may just have written. With negative scales, minSC (four fifths of sc) lies above sc, so a snap to sc can then trigger the snap to minSC. A cached copy would quietly change that order.

Flash has the most repetition. It checks remoteRenderer != null once to read the colour and again before each of the two writes. I pull that choice into one small method that returns remoteRenderer.renderer when remoteRenderer is set and this object's renderer otherwise. Flash reads the colour from it, sets alpha to 0.3, writes, waits 0.03 seconds, sets alpha to 1.0, writes, waits 0.01 seconds and calls Do. I call the helper at each write instead of capturing the renderer once. The old code re-evaluated remoteRenderer at each step, and I want the coroutine to behave the same even if the field changes while it waits. The colour c is still read once and reused, so the restore writes the original RGB with alpha 1.0, as before.

TappedNoise carries a long condition: remoteRenderer is set and its renderer enabled, or the local renderer exists and is enabled. I move that condition unchanged into a helper named for what it asks, and the branch simply calls it. I considered merging it with the renderer-choosing helper, but they do not agree. If the remote renderer is disabled and the local one is enabled, the condition is true, yet Flash still dims the remote renderer. Folding them together would change which renderer flashes, so they stay separate and each keeps its current meaning.

I also considered flattening the whole effect selection in TappedNoise into one if/else-if chain. The catch is that animating = 0 is assigned only when at least one effect is enabled. With neither effect, the present code calls Do without touching animating. Any flattening either duplicates that assignment in several branches or sets it in the no-effect case as well. That is a real if small change while a Scale coroutine from an earlier press is still running. So I leave the branch structure alone and only shorten the condition.

CheckBlocked is a switch over name with a single case. It returns true only for "BTN_Pause" while Main.Instance.isReadyGo is true, and false otherwise. A single boolean expression says this more plainly: name == "BTN_Pause" && Main.Instance.isReadyGo. A switch on a string compares ordinally, the same as ==, and the && short-circuit keeps the old property that Main.Instance is only touched for the pause button. For name "BTN_Pause" with isReadyGo true, both versions return true. For any other name, both return false without reading Main.Instance.

Do passes (hasOwnAudio ? false : true) as DoButton's second argument. That is just !hasOwnAudio, and I write it that way. The value DoButton receives is identical, true when the button has no audio of its own. The comment in Start already describes it as passing false when the button has its own sound.

Awake sets hasPulse to true inside an if on this.animation != null. hasPulse is private, starts false, and nothing else writes it. Awake runs once per component, so assigning the comparison directly gives the same result. Start has a nested if for the audio source: it sets hasOwnAudio to false when there is no AudioSource, and to true when there is one that is not muted. It leaves the field alone when the source is muted. hasOwnAudio is public and may be set in the inspector, so I must not reduce this to a single assignment. That would overwrite an inspector value in the muted case. I only turn it into an if / else-if that does exactly those two writes and nothing in the third case.

I leave Unblock, Tapped, StartTimer and the public fields untouched. Other code disables the component through enabled, and that is unaffected. The public members and their names stay exactly as they are. The new helpers are private by default and add nothing to the surface.

For verification, a test should pin down the scale step for both directions, to the exact float, with a fixed deltaTime. It should also check that a scale pushed past sc on both axes snaps to sc, and that one pushed below minSC snaps to minSC. A flash test with a remote renderer that is disabled while the local one is enabled should show that the remote material's alpha goes to 0.3 and back to 1.0. CheckBlocked should return true only for BTN_Pause with isReadyGo set. Finally, DoButton should receive false exactly when an unmuted AudioSource is present.

@@ -50,10 +50,7 @@
     {
         // An Animation component marks the button as pulsing; once enabled, pulse stays on and
         // Update skips its scale code, leaving the scale to that animation.
-        if (this.animation != null)
-        {
-            hasPulse = true;
-        }
+        hasPulse = this.animation != null;
     }
 
     void OnEnable()
@@ -86,16 +83,13 @@
         AudioSource audio = GetComponent<AudioSource>();
         // A button plays its own sound only when it has an unmuted AudioSource; it then passes
         // false as DoButton's second argument.
-        if (audio != null)
-        {
-            if (!audio.mute)
-            {
-                hasOwnAudio = true;
-            }
-        }
-        else
+        if (audio == null)
         {
             hasOwnAudio = false;
+        }
+        else if (!audio.mute)
+        {
+            hasOwnAudio = true;
         }
     }
 
@@ -147,7 +141,7 @@
             collider.enabled = false;
         }
 
-        Main.Instance.DoButton(name, (hasOwnAudio ? false : true));
+        Main.Instance.DoButton(name, !hasOwnAudio);
         
         blocked = false; // if do() determines we can't do and it's waiting
                          // for a screen to finish animating, the blocked variable is left on because it's off -> on -> off during a do
@@ -182,7 +176,7 @@
 				
                 if (flashOntap)
                 {
-                    if ((remoteRenderer != null && remoteRenderer.renderer.enabled == true) || (renderer != null && renderer.enabled == true))
+                    if (CanFlash())
                     {
                         StartCoroutine(Flash());
                     }
@@ -207,17 +201,9 @@
             // animating -1 shrinks x and z by scaleAmount of their size per second, 1 grows them,
             // and 0 snaps back to sc; y never changes. With scaleAmount 0.4 at 60 frames a second,
             // each frame moves about 0.67 percent.
-            if (animating == -1)
-            {
-                transform.localScale = new Vector3(transform.localScale.x - Time.deltaTime * (transform.localScale.x * scaleAmount),
-                transform.localScale.y,
-                transform.localScale.z - Time.deltaTime * (transform.localScale.z * scaleAmount));
-            }
-            else if (animating == 1)
-            {
-                transform.localScale = new Vector3(transform.localScale.x + Time.deltaTime * (transform.localScale.x * scaleAmount),
-                transform.localScale.y,
-                transform.localScale.z + Time.deltaTime * (transform.localScale.z * scaleAmount));
+            if (animating == -1 || animating == 1)
+            {
+                transform.localScale = StepScale(animating);
             }
             else
             {
@@ -229,20 +215,14 @@
 
             // Growing past sc on both x and z snaps to sc, and shrinking below minSC on both snaps
             // to minSC.
-            if (transform.localScale.x > sc.x)
-            {
-                if (transform.localScale.z > sc.z)
-                {
-                    transform.localScale = sc;
-                }
-            }
-
-            if (transform.localScale.x < minSC.x)
-            {
-                if (transform.localScale.z < minSC.z)
-                {
-                    transform.localScale = minSC;
-                }
+            if (transform.localScale.x > sc.x && transform.localScale.z > sc.z)
+            {
+                transform.localScale = sc;
+            }
+
+            if (transform.localScale.x < minSC.x && transform.localScale.z < minSC.z)
+            {
+                transform.localScale = minSC;
             }
         }
         if (Input.GetMouseButtonUp(0))
@@ -251,20 +231,21 @@
         }
     }
 
+    Vector3 StepScale(int direction)
+    {
+        // direction -1 shrinks and 1 grows x and z by scaleAmount of their current size per
+        // second of Time.deltaTime; y is left as it is.
+        Vector3 current = transform.localScale;
+        float step = direction * Time.deltaTime;
+        return new Vector3(current.x + step * (current.x * scaleAmount),
+            current.y,
+            current.z + step * (current.z * scaleAmount));
+    }
+
     private bool CheckBlocked()
     {
         // BTN_Pause ignores taps while Main reports isReadyGo.
-        switch( name)
-        {
-            case "BTN_Pause":
-            if (Main.Instance.isReadyGo)
-            {
-                return true;
-            }
-            break;
-        }
-
-        return false;
+        return name == "BTN_Pause" && Main.Instance.isReadyGo;
     }
 
     IEnumerator Scale()
@@ -280,37 +261,27 @@
 
     IEnumerator Flash()
     {
-        Color c;
         // Dims the remote renderer if set, otherwise this one, to 0.3 alpha for 0.03 s, restores
         // full alpha, and acts 0.01 s later.
-        if (remoteRenderer != null)
-        {
-            c = remoteRenderer.renderer.material.color;
-        }
-        else
-        {
-            c = renderer.material.color;
-        }
+        Color c = FlashTarget().material.color;
         c.a = 0.3f;
-        if (remoteRenderer != null)
-        {
-            remoteRenderer.renderer.material.color = c;
-        }
-        else
-        {
-            renderer.material.color = c;
-        }
+        FlashTarget().material.color = c;
         yield return new WaitForSeconds(0.03f);
         c.a = 1.0f;
-        if (remoteRenderer != null)
-        {
-            remoteRenderer.renderer.material.color = c;
-        }
-        else
-        {
-            renderer.material.color = c;
-        }
+        FlashTarget().material.color = c;
         yield return new WaitForSeconds(0.01f);
         Do();
     }
+
+    Renderer FlashTarget()
+    {
+        // The renderer Flash dims: the remote one when set, otherwise this object's own.
+        return remoteRenderer != null ? remoteRenderer.renderer : renderer;
+    }
+
+    bool CanFlash()
+    {
+        // Flashing needs a visible renderer, either remote or local.
+        return (remoteRenderer != null && remoteRenderer.renderer.enabled == true) || (renderer != null && renderer.enabled == true);
+    }
 }
